The command-line tag lookup in ProcessArgs is hard to follow. Every export, input and destination tag is resolved in three separate rounds, one per spelling, and the last round sits away from the other two. Seeing which spellings a tag accepts means matching up three distant lines, and adding one means touching the right round in the right order. Please make each tag's accepted spellings and their precedence readable in one place, and have the standalone verbose flag looked up the same way. Accepted spellings, precedence and results must stay exactly as they are.

ProcessArgs finds the position of seven tags: five export kinds, the input and the destination. For each it first asks for the camelCase spelling, then reassigns the same local with the all-lowercase spelling if the result is negative. Later, inside the try block, it reassigns it once more with the short form. The whole answer for a single tag such as exportXml is therefore spread over three statements, and the third is separated from the first two by the '-dfn' lookup and the CommandLineMode assignment.

Nothing is functionally wrong with this, but it is fragile. There are twenty-one near-identical statements, fourteen of them conditional reassignments in which the same name has to appear three times. A slip that tests one local and assigns another would compile and look right. The comment on the lowercase round even has to say that the short form comes "below", which shows that the logic does not read on its own.

The thing being repeated is small: try some spellings in order and keep the first one that is present. I want a private static FindTag that takes the argument list and the spellings, calls IndexOf for each in turn, returns the first non-negative index and otherwise -1. Each local is then initialised once, with its three spellings side by side, and is never reassigned. The -1 matters because the existing code treats a negative index as a missing tag, and CheckForVerboseArg receives two of these indexes directly.

Precedence needs care. It would be natural to walk the arguments and return the first one that matches any spelling, but that gives a different answer when two spellings of the same tag are present. With the list "G4.exe", "-if", "C:\a", "-inputFile", "C:\b", the present lines find "-inputFile" at index 3 and never try "-if", so the value comes from index 4. Scanning by argument position would pick index 1 and use "C:\a" instead. Looping over the spellings on the outside keeps 3, so that is the order I choose, and the helper's summary should say so.

The ordinary short-form case also comes out the same. For "G4.exe", "-ea", "name", "-if", "C:\in", exportAudio is -1 after the first two rounds today and becomes 1 in the third; inputFile goes the same way and ends at 3. With the helper, both get 1 and 3 straight away. destFolder has no match under any spelling and stays -1 either way. A repeated tag still yields its first occurrence, because IndexOf does the searching in both versions.

The short-form lookups currently run inside the try block, and they move in front of it. I am comfortable with that because the first two rounds already run the same kind of IndexOf call on the same list outside the try, so a list that could not be searched would fail there before the third round is reached. The lookups also neither read nor set CommandLineMode, so being done before that assignment makes no difference. The verbose check still runs after all the indexes are known.

CheckForVerboseArg does a two-spelling version of the same search, testing "-verbose" and then "-v". It only needs to know whether either is present, so a non-negative result from the helper is equivalent. I pass the list in as a parameter instead of reading the field, so that this method goes on using the args it was given. Its name and three parameters stay untouched, since a test invokes it by reflection. I leave '-dfn' as a plain IndexOf, because it has just one spelling and the helper would add nothing there.

A test should pin down the precedence: a list with the short input tag ahead of the long one must still take the value after the long one. A second case should use only short forms, and a third only lowercase forms, each checking the tag and value in the returned pairs. A differently cased tag such as "-EA" should still not be found, because the matching remains exact.

@@ -133,23 +133,15 @@
             ExportParameters = new List<Tuple<string, string>>();
             _log.Write(LogLevel.Info, () => { return $"Command-line parameters detected, beginning command-line processing..."; }, _logOutputType);
 
-            var exportAudio = _args.IndexOf("-exportAudio");
-            var exportXlsx = _args.IndexOf("-exportXlsx");
-            var exportXml = _args.IndexOf("-exportXml");
-            var exportUsb = _args.IndexOf("-exportUsb");
-            var exportCsv = _args.IndexOf("-exportCsv");
-            var inputFile = _args.IndexOf("-inputFile");
-            var destFolder = _args.IndexOf("-destFolder");
-            // Each tag is looked up as camelCase first, then all-lowercase, then (below) in its
-            // short form. IndexOf gives the first occurrence, so a repeated tag uses its first
-            // value.
-            exportAudio = exportAudio < 0 ? _args.IndexOf("-exportaudio") : exportAudio;
-            exportXlsx = exportXlsx < 0 ? _args.IndexOf("-exportxlsx") : exportXlsx;
-            exportXml = exportXml < 0 ? _args.IndexOf("-exportxml") : exportXml;
-            exportUsb = exportUsb < 0 ? _args.IndexOf("-exportusb") : exportUsb;
-            exportCsv = exportCsv < 0 ? _args.IndexOf("-exportcsv") : exportCsv;
-            inputFile = inputFile < 0 ? _args.IndexOf("-inputfile") : inputFile;
-            destFolder = destFolder < 0 ? _args.IndexOf("-destfolder") : destFolder;
+            // Each tag is looked up as camelCase first, then all-lowercase, then in its short form.
+            // A repeated tag uses its first value.
+            var exportAudio = FindTag(_args, "-exportAudio", "-exportaudio", "-ea");
+            var exportXlsx = FindTag(_args, "-exportXlsx", "-exportxlsx", "-ex");
+            var exportXml = FindTag(_args, "-exportXml", "-exportxml", "-el");
+            var exportUsb = FindTag(_args, "-exportUsb", "-exportusb", "-eu");
+            var exportCsv = FindTag(_args, "-exportCsv", "-exportcsv", "-ec");
+            var inputFile = FindTag(_args, "-inputFile", "-inputfile", "-if");
+            var destFolder = FindTag(_args, "-destFolder", "-destfolder", "-df");
 
             // '-dfn' has no long or lowercase alias.
             var outputFilePattern = _args.IndexOf("-dfn");
@@ -160,15 +152,6 @@
 
             try
             {
-                // similar tags for some commands.
-                exportAudio = exportAudio < 0 ? _args.IndexOf("-ea") : exportAudio;
-                exportXlsx = exportXlsx < 0 ? _args.IndexOf("-ex") : exportXlsx;
-                exportXml = exportXml < 0 ? _args.IndexOf("-el") : exportXml;
-                exportUsb = exportUsb < 0 ? _args.IndexOf("-eu") : exportUsb;
-                exportCsv = exportCsv < 0 ? _args.IndexOf("-ec") : exportCsv;
-                inputFile = inputFile < 0 ? _args.IndexOf("-if") : inputFile;
-                destFolder = destFolder < 0 ? _args.IndexOf("-df") : destFolder;
-
                 // Runs before the input-path check below, so a verbose flag glued to the input
                 // path is already stripped when that path is inspected.
                 var hasVerboseArg = CheckForVerboseArg(_args, inputFile, destFolder);
@@ -416,7 +399,7 @@
         /// </summary>
         private bool CheckForVerboseArg(IList<string> args, int inFileTag, int destFolderTag)
         {
-            bool retVal = args.IndexOf("-verbose") >= 0 || args.IndexOf("-v") >= 0;
+            bool retVal = FindTag(args, "-verbose", "-v") >= 0;
 
             if (!retVal)
             {
@@ -459,5 +442,23 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the index of the first spelling that occurs in args, or -1 if none does. The
+        /// order of the spellings decides, not their position in args. Matching is exact.
+        /// </summary>
+        private static int FindTag(IList<string> args, params string[] spellings)
+        {
+            foreach (var spelling in spellings)
+            {
+                var index = args.IndexOf(spelling);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
